After a dynamic font texture is rebuilt, only the TextMeshPro texts under UIMgr are refreshed. Text that lives elsewhere, such as labels placed in the world or on a separate canvas, is left with its old mesh and can show broken glyphs. Let a scene name further hierarchies to be refreshed as well, even while UIMgr is absent. With none named, UIMgr texts should refresh as they do today.

When a font has been flagged, LateUpdate clears isDirty, returns if UIMgr.Instance is null, and otherwise collects TextMeshProUGUI components from the UIMgr transform. Each one whose sourceFontFile equals dirtyFont gets ForceMeshUpdate. The search has exactly one starting point, so a text using the same font outside that hierarchy is never considered. Its mesh keeps texture coordinates computed for the earlier atlas layout, which is how wrong or torn characters probably arise. The early return makes it worse: with no UIMgr, nothing at all is refreshed and the flag is already gone.

I want the component to accept extra starting points, so I add a public Transform array, extraTextRoots, next to the public font fields, where it can be filled in the inspector or from code. Searching the whole scene for texts would need no setup, but it would touch every text on every rebuild and change what happens for scenes that work today. An explicit list keeps the cost proportional to what the scene asks for. It starts as an empty array, so a component that has never had it set simply loops over nothing.

The UIMgr lookup stays on TextMeshProUGUI, so the same set of components is visited there. For the extra roots I search for TMP_Text, the common base, because world-space labels use TextMeshPro rather than the canvas variant and would otherwise be missed. Both arrays go to one helper, RefreshTexts, which holds the existing font comparison, so the two paths cannot drift apart. The null check on UIMgr turns from an early return into a condition around its own refresh, which lets the extra roots proceed without it.

Take a rebuilt font A with UIMgr present, one UIMgr label using A, and one world label using A under a separate transform. Today the first label is updated and the second is not; with that transform in extraTextRoots, both are. If UIMgr.Instance is null, today neither is updated, and afterwards the world label still is. A label using font B is skipped in every case, because its sourceFontFile differs from A.

A root may be destroyed while its entry remains, so null entries are skipped. A root placed beneath UIMgr gets its canvas texts updated twice, which is wasteful but harmless. Inactive objects are still left out, since the component search keeps its default. A rebuild that happens while UIMgr is absent is still not retried for UIMgr later, and the comment beside the flag has to say so precisely; the header description needs the extra roots too. A test should pin down the empty list, a world-space text under an extra root, a missing UIMgr, a destroyed root and a text with a different font.

@@ -2,7 +2,8 @@
  * Keeps dynamic-font glyphs available when the game language changes or a font texture is rebuilt.
  * It listens for language-change notifications and for Font.textureRebuilt. In Simplified Chinese
  * or Japanese, a rebuilt font has the character set from the UI/chinese text asset re-requested
- * and is flagged. LateUpdate then forces a mesh update on every TextMeshPro text under UIMgr whose
+ * and is flagged. LateUpdate then forces a mesh update on every TextMeshPro text under UIMgr,
+ * and under any extra text roots set on the component, whose
  * source font is the flagged font. Language changes also trigger a canvas refresh three frames
  * later.
  */
@@ -21,6 +22,10 @@
     public Font baseFont_SourceHanSansCN_Blod;
     public Font baseFont_PatuaOne_Regular;
     public Font baseFont_Akrobat_Bold;
+    /// <summary>
+    /// Further hierarchies whose texts are refreshed after a rebuild, for text outside UIMgr.
+    /// </summary>
+    public Transform[] extraTextRoots = new Transform[0];
     /// <summary>
     /// Static, so the character list is loaded once and shared by all instances.
     /// </summary>
@@ -56,24 +61,35 @@
     {
       if (isDirty)
       {
-        // The flag is cleared before the UIMgr check, so a rebuild seen while UIMgr is absent is
-        // dropped rather than retried.
+        // The flag is cleared before the UIMgr check, so a rebuild seen while UIMgr is absent
+        // reaches only the extra roots and is not retried for UIMgr.
         isDirty = false;
 
-        if (UIMgr.Instance == null)
+        if (UIMgr.Instance != null)
         {
-          return;
+          RefreshTexts(UIMgr.Instance.transform.GetComponentsInChildren<TextMeshProUGUI>());
         }
 
-        var tmps = UIMgr.Instance.transform.GetComponentsInChildren<TextMeshProUGUI>();
-        foreach (var tmp in tmps)
+        foreach (var root in extraTextRoots)
         {
-          if (tmp.font != null && tmp.font.sourceFontFile == dirtyFont)
+          // A root may have been destroyed since it was set.
+          if (root != null)
           {
-            tmp.ForceMeshUpdate();
+            RefreshTexts(root.GetComponentsInChildren<TMP_Text>());
           }
         }
         dirtyFont = null;
+      }
+    }
+
+    private void RefreshTexts(TMP_Text[] tmps)
+    {
+      foreach (var tmp in tmps)
+      {
+        if (tmp.font != null && tmp.font.sourceFontFile == dirtyFont)
+        {
+          tmp.ForceMeshUpdate();
+        }
       }
     }
 
